After a correct letter, the quiz pauses for two seconds and only then clears the markers, asks for a new question and unlocks the letters. If the answer object is deactivated or destroyed during that pause, for example when the panel closes or the scene changes, the pause never finishes. The shared "already answered" state then stays set, which keeps the letter buttons blocked. The correct marker also stays on screen, no new question is requested, and the letters stay locked. An interrupted pause should finish its cleanup at once so the quiz is left usable.

A correct tap spawns the marker into temp and starts the waiting coroutine by name. waiting sets the static alreadyAnswered to true and yields on a two-second WaitForSeconds. Only after that does it clear alreadyAnswered, destroy temp and every entry of wrongAnswers, set alphabetButton.randomizeQuestion and raise resetClickedStacks. The comment at the StartCoroutine call in answerA already admits the weak point. Unity stops an object's coroutines when the object is deactivated or destroyed, and then the reset at the end of waiting never happens.

The damage is larger than a missed reset, because most of the state involved is static and outlives the object. alphabetButton guards its own handlers with answerCheckAlphabet.alreadyAnswered == false. An interrupted pause leaves that flag true, so those guards stay shut. Nothing resets it, because the only line that clears it sits after the yield. Because the flag is static, a new scene instance would probably inherit the stuck value as well. The letter slot that was answered stays true in clickedStacks, and the markers in wrongAnswers and temp are never destroyed through this path.

Take the target "A" and a tap on A, with the panel disabled one second later. Today clickedStacks[0] is true, alreadyAnswered is true, the correct marker stays, randomizeQuestion is never set, and resetClickedStacks is never raised. With the fix, OnDisable finds that this instance's pause is still running. It clears alreadyAnswered, destroys temp and the incorrect markers, empties wrongAnswers, sets randomizeQuestion and sets all 26 slots back to false. On the normal path, with the same tap and no interruption, the result is unchanged. After two seconds the same cleanup runs and resetClickedStacks is raised, as now.

I move the body that follows the yield into one method, finishPause, and call it from both the end of waiting and OnDisable. Copying the cleanup into OnDisable would leave two lists of steps to keep in sync, and the order matters. The unlock has to come after the markers are queued for destruction and the new question is requested. Hooking OnDisable is enough, because Unity calls it before OnDestroy, so it covers both deactivation and destruction.

OnDisable needs to know whether this instance has a pause of its own to finish. alreadyAnswered cannot tell it that: the flag is shared, and another instance might own the pause. So I add a private per-instance pauseRunning. waiting sets it next to alreadyAnswered, and finishPause clears it first. OnDisable acts only when it is true. A disable with no pause running, including scene teardown in the normal state, therefore does nothing and changes no behaviour.

The reset of the slots needs one difference between the two paths. waiting runs on an active object, so raising resetClickedStacks and letting the next Update serve it is fine, and I keep that. In OnDisable the object is about to stop receiving Update. A raised flag would wait until this instance is enabled again, unless another instance happened to serve it. The disable path therefore calls disableClickedStacks directly, chosen by a parameter to finishPause. clickedStacks cannot be null there, because pauseRunning only becomes true after an answer method has indexed the array.

Calling Destroy on temp or the list entries during teardown is safe. Destroy on an object that is already destroyed does nothing, and the loop still leaves the list untouched until Clear runs after it. randomizeQuestion is static on alphabetButton. Setting it during a scene unload probably just means the next quiz starts with a fresh question, which fits an answered question.

I also correct the comments that this makes untrue. The header says only that waiting clears everything after two seconds. The alreadyAnswered summary says it is true only for the pause. The answerA comment says the reset never happens when the coroutine stops. All three now mention the OnDisable path. The other 25 answer methods carry no such comment, so nothing else needs mending.

A test should start a correct answer so the pause begins, then disable the component before two seconds pass. It should assert that alreadyAnswered is false, every entry of clickedStacks is false, wrongAnswers is empty and randomizeQuestion is true. A second case should disable a component with no pause running and check that a stale wrongAnswers entry and a set slot are left alone. A third should let the pause run out normally and check that resetClickedStacks is raised rather than the slots being cleared directly.

@@ -4,8 +4,9 @@
  * per question. A wrong letter drops an incorrect marker over the object tagged with that letter.
  * The right one places a correct marker at AnswerPosition and starts waiting, which after two
  * seconds clears all markers, requests a new question from alphabetButton and raises
- * resetClickedStacks. The next Update turns that flag into a reset of every slot. Most state is
- * static and shared by every instance.
+ * resetClickedStacks. The next Update turns that flag into a reset of every slot. If the object
+ * is disabled or destroyed during that pause, OnDisable finishes the same cleanup at once and
+ * resets the slots directly. Most state is static and shared by every instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,9 +59,16 @@
 	/// </summary>
 	public static bool resetClickedStacks;
 	/// <summary>
-	/// True only for the two-second pause after a correct answer, while waiting is suspended.
+	/// True only for the two-second pause after a correct answer, while waiting is suspended. It
+	/// is also cleared if the object running the pause is disabled, so alphabetButton is never
+	/// left locked by a pause that can no longer end.
 	/// </summary>
 	public static bool alreadyAnswered = false; 
+	/// <summary>
+	/// Per instance: true while this instance's waiting is suspended, so OnDisable knows it has a
+	/// pause of its own to finish. alreadyAnswered is shared and cannot tell whose pause it is.
+	/// </summary>
+	private bool pauseRunning = false;
 
 	void Start()
 	{
@@ -107,8 +115,8 @@
 			temp.GetComponent<UISprite>().depth = 12;
 			
 			// Started by name, so renaming waiting breaks this call only at run time. The
-			// coroutine stops if this object is deactivated or destroyed, and then the reset it
-			// ends with never happens.
+			// coroutine stops if this object is deactivated or destroyed; OnDisable then runs the
+			// cleanup it would have ended with.
 			StartCoroutine("waiting");	 
 		}
 		else
@@ -798,11 +806,24 @@
 	IEnumerator waiting()
 	{
 		alreadyAnswered = true;
+		pauseRunning = true;
 
 		// WaitForSeconds uses scaled time, so with Time.timeScale at 0 the pause never ends.
 		yield return new WaitForSeconds(2);	
 
-        alreadyAnswered = false;
+		// This object is still active here, so the reset can be left to a later Update.
+		finishPause(false);
+	}
+
+	/// <summary>
+	/// Ends the pause after a correct answer: removes the question's markers, requests the next
+	/// question and unlocks the letters. resetNow resets the slots at once instead of raising
+	/// resetClickedStacks, for when this object will get no further Update.
+	/// </summary>
+	void finishPause(bool resetNow)
+	{
+		pauseRunning = false;
+		alreadyAnswered = false;
 
 		// Removes the correct marker referenced by temp at the end of the pause.
 		Destroy(temp);
@@ -818,9 +839,29 @@
 		// would throw.
 		wrongAnswers.Clear();
 	
-		// Raised last, so letters stay locked until the markers are queued for removal and a new
-		// question is requested. The reset itself runs in a later Update.
-		resetClickedStacks = true;
+		if(resetNow)
+		{
+			// A disabled object gets no Update, so a raised flag could wait indefinitely.
+			disableClickedStacks();
+		}
+		else
+		{
+			// Raised last, so letters stay locked until the markers are queued for removal and a
+			// new question is requested. The reset itself runs in a later Update.
+			resetClickedStacks = true;
+		}
+	}
+
+	/// <summary>
+	/// Unity stops this object's coroutines when it is deactivated or destroyed, so a pause
+	/// still running here is finished at once rather than left with alreadyAnswered stuck true.
+	/// </summary>
+	void OnDisable()
+	{
+		if(pauseRunning)
+		{
+			finishPause(true);
+		}
 	}
 
 	/// <summary>
